Equation can only evaluate expressions whose operands are literal numbers or the built-in constants. Any other operand name, such as x, makes Calculate throw VariableNotDefinedException. The only way around this is to rewrite the token array's operand text before every evaluation. That is clumsy, and it cannot carry complex, matrix or system values that have no plain number text.

Calculate should accept an optional Hashtable that maps names to values for one call. A leading minus on a name should negate its value. The built-in constants must keep their meaning. Unbound names should fail as they do now. The existing one-argument Calculate must behave exactly as before.

At present Calculate walks the postfix array, and for each operand token it strips the leading minus signs and then classifies the remaining text. It first tries "∞", then "e" and "π". Anything that torronex.MathMethods.IsNumber rejects ends in one of two exceptions. "#" gives SSException with Error.OperandNotDefined, and every other name goes through CallOperatorException, which throws VariableNotDefinedException carrying the token text and the index i. As a result, an expression like "x 2 *" cannot be evaluated at all: it stops at i=0 on "x". Callers that want variables have to produce a new EquImage array with the name's text replaced by a number and then call Calculate on that. This probably happens elsewhere in the program through substitution. It only works for values whose text Convert.ToDouble can parse, so a value that is itself a matrix, a TSystem or a complex result of an earlier evaluation has no way in.

The missing piece belongs in the evaluator. The operand branch is the one place that already decides whether a name is known, so binding values there is natural. I pass the bindings as a Hashtable. The file already imports System.Collections and uses its Stack, so no new import is needed. A Hashtable also lets a caller mix TNumber values with plain ints or doubles. The alternative the code itself suggests is to keep rewriting operand text. I reject it for the reason above, and because the rewritten array would be thrown away after each evaluation anyway.

The public shape is an overload. Calculate(EquImage[] value) stays, because other parts of the program call it with a single array, and it now simply forwards to Calculate(value, null). The two-argument version holds the existing body. It stores the table in a new private field, variables, next to image, finish, finishNum and i. This follows how the class already keeps its per-call state in fields rather than passing it around. Each call assigns the field at the start, so the one-argument form always runs with no table, even on an instance that earlier evaluated with one. After a completed call I set the field back to null so the object does not keep the caller's table alive. If a call throws, the field stays set until the next call replaces it, which is harmless for that reason.

The lookup goes into a small private helper, BoundValue(string name, out TNumber result), placed right after CallOperatorException. It returns false when there is no table, when the name is not a key, when the stored value is null, or when the value is neither a TNumber nor IConvertible. A TNumber is used as it stands. Any other IConvertible value goes through Convert.ToDouble and new TNumber(double), the same constructor Calculate already uses for parsed numbers. So an int 4 becomes 4.0, and a numeric string is parsed. A string that is not a number, or a type such as DateTime that Convert.ToDouble refuses, throws whatever Convert.ToDouble throws. I accept that rather than hide a broken binding behind a misleading "not defined" message. The out parameter is set to (TNumber)0 before any early return, so every path assigns it. That cast already appears throughout the file.

Where the lookup happens in the operand branch matters. I put it inside the existing branch for text that IsNumber rejects, after the "#" test. That gives a clear order. "∞", "e" and "π" are matched earlier and never reach the table. Literal numbers pass IsNumber and never reach it either. "#" keeps raising OperandNotDefined even if someone puts "#" into the table. As for "i", the later code builds a complex value from it after the IsNumber test, and the comment says "-i" works, so IsNumber probably accepts "i" and a binding cannot shadow it either. Constants therefore keep their meaning no matter what the table contains. I prefer that to letting a stray "e" key silently change every exponential.

When BoundValue fails, the branch calls CallOperatorException exactly as today, so unbound names give the same exception, text and index. When it succeeds, the value goes into finish[finishNum], negated as (TNumber)0 - bound if the token had a leading minus. The loop then continues past the double parsing below. That continue is safe inside the for statement: the step part still runs. It increments i and lowers finishNum by image[i-1].ChildCount-1. For an operand that ChildCount is 0, as PushOperand creates it, so the height rises by one just as for a literal. The compiler does not know that CallOperatorException always throws. That is fine, because bound is definitely assigned through the out parameter, so the assignment after it compiles.

Here are two examples. For "x 2 *" with no table, the present code throws VariableNotDefinedException("x") with inner message "0". The new one-argument call gives exactly the same. With a table mapping "x" to the int 3, the new two-argument call puts 3.0 at slot 0 and 2 at slot 1, and "*" combines them into 6. For the single token "-x" with the same table, minus is true, operand becomes "x", and the result is 0 - 3, so -3. With "e" mapped to 5, the token "e" still evaluates to Math.E, because it is replaced before the lookup is reached.

The comments have to follow the behaviour. The file header now says that Equation can take named operand values from a table passed to Calculate. The Equation class summary mentions the overload and that bindings last for one call. The comment in CallOperatorException says it covers operand names that are neither numbers nor bound, since a bound name no longer reaches it. The one-argument Calculate gets a short summary saying it evaluates with no bindings and listing what still fails. The full loop description moves to the two-argument form and gains the rules about constants, "#" and the leading minus.

Nothing else in the class needs to change. DecisionPostfixOperator and DecisionPostfixFunction only see TNumber values on the stack, so a bound matrix or TSystem flows into "+", "^", Det, Sys and the rest exactly as a computed one would. The Mat and Sys branches still use slot finishNum as scratch. That remains inside the array, because finish is still sized by image.Length and a bound operand occupies one slot just like a literal. ArrayOfEquImage2String and the Localizer are untouched, because they work on text, and a variable name already prints as itself.

There are a few edge cases. Hashtable lookups are case sensitive with the default comparer, so "X" and "x" are different names. That matches how the token text is compared everywhere else in this file. TrimStart removes every leading minus, so "--x" gives -x with a single negation, which is consistent with the existing comment about "--5". A table that contains extra names is fine, since only names that appear in the expression are looked up.

A test should pin down several things. A bound name evaluates to its value, for TNumber, int and double values alike. A leading minus negates it. An unbound name still raises VariableNotDefinedException, with the token's index as the inner exception's message. "#" still raises OperandNotDefined even when "#" is a key. Keys "e", "π" and "∞" do not change those constants. Reusing one Equation instance, first with a table and then with the one-argument Calculate on "x", still throws. A case that binds a name to a TSystem and applies "±" to it would also show that non-scalar values pass through the operators unchanged.

The callers that use Calculate with one argument compile and behave as before. The overload is chosen by argument count, and passing null to the two-argument form is unambiguous because only one method has two parameters.

@@ -3,9 +3,9 @@
  * TNumber value. String2ArrayOfEquImage fills the token array through hooks that the inherited
  * ToPostfix calls. ArrayOfEquImage2String walks such an array from left to right, keeping a stack
  * of text fragments, and rebuilds infix text. Equation walks it the same way with a stack of
- * TNumber values and evaluates it. Both walkers keep a stack height that grows by one per operand
- * and shrinks by ChildCount-1 per operator or function, so ChildCount must hold each token's real
- * arity.
+ * TNumber values and evaluates it, optionally taking the values of named operands from a table
+ * passed to Calculate. Both walkers keep a stack height that grows by one per operand and shrinks
+ * by ChildCount-1 per operator or function, so ChildCount must hold each token's real arity.
  */
 using System;
 using System.Collections;
@@ -331,7 +331,8 @@
 
 	/// <summary>
 	/// Evaluates a postfix array on a stack of TNumber values. Field i is the current token index.
-	/// It is passed as the inner exception's message so an error points to its token.
+	/// It is passed as the inner exception's message so an error points to its token. Operand
+	/// names can be bound to values for a single call through Calculate(value, variables).
 	/// </summary>
 	public class Equation
 	{
@@ -343,12 +344,39 @@
 		TNumber[] finish;
 		int finishNum;
 		int i;
+		// Name-to-value table of the current Calculate call, or null when none was given.
+		Hashtable variables;
 
 		void CallOperatorException(EquImage value)
 		{
-			// Used both for unknown operators and for operand names that are not numbers, carrying
-			// the token text.
+			// Used both for unknown operators and for operand names that are neither numbers nor
+			// bound in the table given to Calculate, carrying the token text.
 			throw new VariableNotDefinedException(value.Text,new Exception(i.ToString()));
+		}
+
+		/// <summary>
+		/// Looks name up in the table given to Calculate. A TNumber value is used as it stands, and
+		/// any other IConvertible value, such as an int, a double or a numeric string, goes through
+		/// Convert.ToDouble first. Returns false, with result set to 0, when there is no table, the
+		/// name is not a key, or the value is null or of another type.
+		/// </summary>
+		bool BoundValue(string name,out TNumber result)
+		{
+			result = (TNumber)0;
+			if(variables == null || !variables.ContainsKey(name))
+				return false;
+			object bound = variables[name];
+			if(bound is TNumber)
+			{
+				result = (TNumber)bound;
+				return true;
+			}
+			if(bound is IConvertible)
+			{
+				result = new TNumber(Convert.ToDouble(bound));
+				return true;
+			}
+			return false;
 		}
 
 		void CallFunctionException(EquImage value)
@@ -818,12 +846,25 @@
 		}
 
 		/// <summary>
+		/// Evaluates value with no bound names, so every operand that is not a number, "e", "π" or
+		/// "∞" raises VariableNotDefinedException, and "#" raises OperandNotDefined.
+		/// </summary>
+		public TNumber Calculate(EquImage[] value)//считание по выражении записанного в обратной польской нотации
+		{
+			return Calculate(value,null);
+		}
+
+		/// <summary>
 		/// value must be in postfix order. After i++, the loop step reads image[i-1], the token
 		/// just handled, and changes the height by 1-ChildCount: +1 for an operand, -1 for a binary
-		/// operator, -(n-1) for an n-argument function. Returns the bottom value.
-		/// </summary>
-		public TNumber Calculate(EquImage[] value)//считание по выражении записанного в обратной польской нотации
-		{
+		/// operator, -(n-1) for an n-argument function. Returns the bottom value. variables maps
+		/// operand names to values for this call only and may be null. A name is looked up only
+		/// when it is not a number, "e", "π", "∞" or "#", so a binding never overrides a built-in
+		/// constant, and a leading "-" on the operand negates the bound value.
+		/// </summary>
+		public TNumber Calculate(EquImage[] value,Hashtable variables)
+		{
+			this.variables = variables;
 			image = value;
 			finish = new TNumber[image.Length];
 			for(i=0,finishNum=0;i<image.Length;i++,finishNum-=image[i-1].ChildCount-1)
@@ -846,7 +887,13 @@
 						else if(!torronex.MathMethods.IsNumber(operand))
 						{
 							if(operand == "#") throw new torronex.SSException(torronex.Error.OperandNotDefined,new Exception(i.ToString()));
-							else CallOperatorException(image[i]);
+							TNumber bound;
+							if(!BoundValue(operand,out bound))
+								CallOperatorException(image[i]);
+							// A bound name skips the parsing below. The loop step still raises the
+							// height by one, since an operand's ChildCount is 0.
+							finish[finishNum] = (minus) ? (TNumber)0 - bound : bound;
+							continue;
 						}
 						// "i" becomes the complex value 0+1i, or 0-1i with a leading minus. Any
 						// other operand is parsed as a double and negated when minus is set.
@@ -858,6 +905,8 @@
 				else if(image[i].Type == EquType.Function)
 					DecisionPostfixFunction(image[i]);
 			}
+			// The table is released after a completed call. A later call replaces it either way.
+			this.variables = null;
 			return finish[0];
 		}
 	}
